A request whose TimeoutSeconds is zero, negative or very large makes every MyCash call fail before anything is sent. HttpClient rejects such a timeout with an ArgumentOutOfRangeException, which escapes HttpCall as a raw exception instead of a normal service result. A non-positive value should fall back to the client's usual timeout, and an oversized one should be capped at the longest timeout HttpClient accepts.

GetHttpClient turns the request's whole seconds into a TimeSpan with new TimeSpan(0, 0, request.TimeoutSeconds) and assigns it straight to HttpClient.Timeout. That setter only accepts a value greater than zero and no larger than int.MaxValue milliseconds, apart from the infinite timeout. HttpCall calls GetHttpClient in its using statement, before the try block. So when the setter throws, the exception is not turned into a ConnectionException. It reaches the caller as a bare ArgumentOutOfRangeException, which no service layer is likely to expect.

Take some examples. With TimeoutSeconds 0 the TimeSpan is zero and the setter throws, so no request goes out. A negative value fails the same way. A value of 3,000,000 seconds is above the cap of 2,147,483.647 seconds and also throws. After the fix, 0 and negative values leave the client on its built-in default of 100 seconds, and 3,000,000 is capped at int.MaxValue milliseconds, about 24.8 days. An ordinary value such as 90 still gives 1 minute 30 seconds, as before.

I want the conversion in one small private static helper that returns a nullable TimeSpan, with null meaning "keep the client's default". GetHttpClient then builds the client once, with or without the shared handler, and sets Timeout only when the helper returns a value. Another option is to wrap the client creation inside HttpCall's try so the failure becomes a ConnectionException. That would still give the caller a failure for a value we can reasonably interpret, and it would blame the connection for what is really a configuration value. Throwing a clearer exception has the same weakness. A zero or unset timeout most likely means "not configured", so the library default is the natural reading.

Merging the two constructor branches must keep the shared handler's behaviour exactly as it is. The handler is still passed with disposeHandler false, so disposing the client at the end of HttpCall does not close it. The branch without a handler still uses the parameterless constructor. The summary comment on GetHttpClient now describes the fallback and the cap. The comment about whole seconds moves onto the helper, since that is where the conversion now happens. Nothing in HttpCall changes, and the derived services keep the same constructor and the same HttpCall signature.

Tests should cover four cases: TimeoutSeconds 0 and -5 give the 100-second default, 90 gives exactly 90 seconds, and int.MaxValue gives TimeSpan.FromMilliseconds(int.MaxValue) without throwing. One more test should confirm that a client built with an injected handler can be disposed and the handler used again afterwards.

@@ -144,24 +144,42 @@
 
         #region Private methods
         /// <summary>
-        /// Builds a new client per call, with the timeout taken from the request.
+        /// Builds a new client per call, with the timeout taken from the request. A timeout that
+        /// HttpClient cannot accept keeps the client's default or is capped, see GetTimeout.
         /// </summary>
         private HttpClient GetHttpClient<TRequest>(TRequest request) where TRequest : RequestBase
         {
+            var timeout = GetTimeout(request.TimeoutSeconds);
+
+            // disposeHandler false means disposing the client at the end of HttpCall leaves
+            // the shared handler open for later calls.
+            var client = _handler != null ? new HttpClient(_handler, false) : new HttpClient();
+
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Turns the request's TimeoutSeconds into a timeout HttpClient accepts. Zero or a negative
+        /// value gives null, so the client keeps its own default. A value above the largest
+        /// timeout HttpClient allows is capped at that largest value.
+        /// </summary>
+        private static TimeSpan? GetTimeout(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return null;
+            }
+
             // The value is whole seconds. For example, TimeoutSeconds 90 gives a timeout of 1
-            // minute 30 seconds.
-            var timeout = new TimeSpan(0, 0, request.TimeoutSeconds);
-
-            if (_handler != null)
-            {
-                // disposeHandler false means disposing the client at the end of HttpCall leaves
-                // the shared handler open for later calls.
-                return new HttpClient(_handler, false) { Timeout = timeout };
-            }
-            else
-            {
-                return new HttpClient { Timeout = timeout };
-            }
+            // minute 30 seconds. HttpClient rejects anything above int.MaxValue milliseconds.
+            var maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            var timeout = new TimeSpan(0, 0, timeoutSeconds);
+            return timeout > maxTimeout ? maxTimeout : timeout;
         }
         #endregion
     }
